The generic popup prefab always comes with exactly two buttons, so a scene that wants a three-way choice or a lone confirm button cannot get one without changing the prefab code. Let whoever creates the UI prefabs choose how many buttons the popup has. Setups that don't choose must keep today's two buttons under the same object names, and a popup with no buttons should be refused.

The generic popup is built inside `Create`, which takes no arguments. Its buttons are an array literal of two `Add<Button>` calls, and its labels are a second literal that indexes `buttons[0]` and `buttons[1]`. The count is therefore fixed in two places that have to agree. Someone who wants a third button has to extend both literals by hand, and a mismatch would leave `_Buttons` and `_ButtonLabels` with different lengths. Nothing about the popup itself calls for two: both fields are handed arrays.

The natural place for the choice is `Create`, since that is where the prefab is made and the popup manager later receives the finished `GenericPopup`. I make the count an optional parameter that defaults to a named constant of two, because the scene setup calls `UiPrefabs.Create()` with no arguments and must keep compiling and getting the same popup. A settable static field beside the prefab fields would also work, but it would have to be assigned before `Create` runs, and that ordering is easy to miss. A second prefab with another button count would duplicate the title and message wiring and leave the manager to choose between them.

The two literals become two small private helpers, one creating the buttons and one creating a label under each button. The label helper takes its length from the button array, so the two arrays can't drift apart. I call it in the same argument position as the old literal, so creation order stays as it is: buttons first, then title, message and labels. Object names keep their one-based numbering, which matters because something may well look the buttons up by name.

With no argument, the present code yields `PopupButton1` and `PopupButton2`, with `PopupButton1Label` and `PopupButton2Label` beneath them, and the new code yields exactly those. With a count of 3, which can't be expressed today, the new code adds `PopupButton3` and `PopupButton3Label`, and both arrays have length three. With 1, only the first pair exists. Zero or a negative count throws `ArgumentOutOfRangeException` before any prefab is built, because a popup without buttons would probably leave the player no way to dismiss it, and a half-finished set of prefabs would be harder to diagnose than an immediate failure.

I set no upper limit, since how many buttons fit is a matter of layout. What still has to be checked is how `MergeGenericPopup` treats its arrays: it probably loops over them, but if it assumes two entries somewhere, a count of 1 or 3 would show it. A test should pin the default names and array lengths, then a count of 3 with each label parented to its own button, and finally that 0 throws while the prefab fields stay unassigned on a first call.

@@ -11,7 +11,13 @@
         public static MergeGenericPopup GenericPopup;
         public static MergeDamageUpComm DamageUpComm;
 
-        public static void Create() {
+        public const int DefaultPopupButtonCount = 2;
+
+        // popupButtonCount is the number of buttons, each with its label, on the generic popup.
+        public static void Create(int popupButtonCount = DefaultPopupButtonCount) {
+            if (popupButtonCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(popupButtonCount), popupButtonCount, "The generic popup needs at least one button.");
+
             ShopEntry = Prefab("ShopEntry", root => {
                 var buyButton = Add<Button>(Obj("BuyGemButton", root));
                 var active = Obj("Active", buyButton.gameObject);
@@ -31,14 +37,30 @@
             });
 
             GenericPopup = Prefab("GenericPopup", root => {
-                var buttons = new[] { Add<Button>("PopupButton1", root), Add<Button>("PopupButton2", root) };
+                var buttons = PopupButtons(root, popupButtonCount);
                 Add<MergeGenericPopup>(root, ("_Title", Add<Text>("PopupTitle", root)), ("_Message", Add<Text>("PopupMessage", root)), ("_Buttons", buttons),
-                    ("_ButtonLabels", new[] { Add<Text>("PopupButton1Label", buttons[0].gameObject), Add<Text>("PopupButton2Label", buttons[1].gameObject) }));
+                    ("_ButtonLabels", PopupButtonLabels(buttons)));
             }).GetComponent<MergeGenericPopup>();
 
             DamageUpComm = Prefab("DamageUpComm", root => {
                 Add<MergeDamageUpComm>(root, ("_RectTransform", root.transform as RectTransform), ("_DamageAmount", Add<Text>("DamageUpAmount", root)));
             }).GetComponent<MergeDamageUpComm>();
         }
+
+        // Buttons are named from one: PopupButton1, PopupButton2 and so on.
+        private static Button[] PopupButtons(GameObject root, int count) {
+            var buttons = new Button[count];
+            for (var i = 0; i < count; i++)
+                buttons[i] = Add<Button>($"PopupButton{i + 1}", root);
+            return buttons;
+        }
+
+        // One label under each button, in the same order as the buttons.
+        private static Text[] PopupButtonLabels(Button[] buttons) {
+            var labels = new Text[buttons.Length];
+            for (var i = 0; i < buttons.Length; i++)
+                labels[i] = Add<Text>($"PopupButton{i + 1}Label", buttons[i].gameObject);
+            return labels;
+        }
     }
 }
